When the session's CAD state changes, every open CAD dialog and the CAD wizard close and the region returns to its root. The user gets no explanation, so a half-filled form simply vanishes.

The CAD view model should let its view show a notice about this. It should expose, in bindable form, whether such views were closed, how many, and which state caused the latest closing. The information should survive later state changes that close nothing, add up across those that do, and last until the user dismisses it. Closing during teardown should not count. What gets closed, and when, must stay as it is.

OnCadStateChanged receives the new CadState but ignores it, as its own comment says. It hands CloseCadViews to the dispatcher, and that method closes the matching dialogs, closes the wizard if one of its items is a CAD item, and sends MainRegion to its root. The method returns void and writes to nothing that the view can bind to. Once it has run, the view model has no memory that anything was closed.

For the user this is the awkward part of the class. The state change comes from the session and not from something the user did in the dialog, so a dialog can disappear in the middle of typing. The closing itself looks deliberate, and I have no reason to question it. What is missing is the information a view needs in order to explain it.

One alternative is to inspect the state and close the views only for some values. That would change behaviour that the existing comment states on purpose, and I would have to guess which states are harmless. Another is to open a message dialog from here, but that needs text and a dialog type of its own, and a dialog that opens while others are closing is one more interruption. Bindable properties on the view model are the smaller step, because they leave wording and appearance to the view.

I settle on three properties and one method. HasInterruptedViews drives the visibility of the notice, InterruptedViewCount says how many views were closed, and InterruptingState carries the state behind the latest closing. AcknowledgeInterruptedViews is what the view calls when the user dismisses the notice. The properties use SetProperty with a private setter, exactly as MainRegion does, so they should notify bindings in the same way. I keep the flag as a property of its own instead of computing it from the count, because a computed property would need a separate change notification and MainRegion's pattern offers none.

To get the number, CloseCadViews has to report what it did, so it now returns an int. It adds one for each dialog passed to DialogService.Close and one when it calls CloseWizard. The wizard counts once however many CAD items it holds, since the user sees one wizard disappear. The filter, the order of the calls and the final GoToRoot are untouched. The count reflects close requests: if the dialog service can refuse one, which I would still have to check, the number could be too high.

A new method, CloseCadViewsForState, sits between the event handler and the closing step. It runs on the dispatcher as a whole, so the properties are set in the same place where the dialogs are closed and not on whatever thread raises the event. The lambda captures the state argument of its own event. If two events arrive close together, each queued call therefore still reports its own state.

Take two open CAD dialogs and a wizard containing a CAD item when the state changes. Under the present lines all three close, the region goes to its root, and the view model exposes nothing about it. Under the new lines the same three close, and afterwards InterruptedViewCount is 3, InterruptingState is the state passed to the handler, and HasInterruptedViews is true.

Now suppose a second state change follows before the user has looked at the screen, with no CAD dialog or wizard open. If every event overwrote the properties, the count would drop to 0 and the notice would vanish unread. For that reason CloseCadViewsForState returns early when closedCount is 0, which leaves the count at 3 and the state as it was. If the second change instead closes one reopened dialog, the count becomes 4 and InterruptingState moves to the newer state.

The order of the assignments matters a little. The count and the state are set before the flag, so a listener that reacts to HasInterruptedViews becoming true already finds the right values. Acknowledging works the other way round: the flag goes to false first, then the count to 0, so a visible notice never shows a zero. I leave InterruptingState alone there, because resetting it to a default could look like a real state. Its comment says that it only has meaning while the flag is true.

Destroy also runs the closing step, but there the whole area is going away and no state change is involved. It keeps calling CloseCadViews directly and ignores the returned number, so teardown never raises the notice. The comment in Destroy and the summary at the top of the file both need to say so, since the two paths no longer do exactly the same thing.

There is one limit I accept. GoToRoot may also take the user away from a deeper view in the region, and that is not counted. Nothing in these lines tells me whether the region was already at its root, so counting it would risk a notice on every state change. The comment on the count therefore speaks of dialogs and the wizard only. The view also has to bind to the new properties before anyone sees a notice, and until then the screen behaves as it does today.

Tests should pin down the case with two dialogs and a wizard giving 3, and a dialog that IsCadDialog rejects staying open and uncounted. They should also cover a following state change with nothing to close leaving all three properties alone, and a later closing adding to the count. Acknowledging should give false and 0, after which the next closing starts again from its own number. A last test should call Destroy with a CAD dialog open and check that the dialog closes while HasInterruptedViews stays false.

@@ -3,8 +3,10 @@
  * and removed by the same name in Destroy. On navigation it shows the monitor view if the region
  * holds nothing yet. Whenever the current session's CAD state changes, it uses the UI dispatcher
  * to close each open dialog and the wizard recognised as CAD (tagged "CadDialogTag" or of a CAD
- * dialog type), then returns the region to its root. Destroy unhooks the session event, disposes
- * the notifier and runs the same closing step.
+ * dialog type), then returns the region to its root. If that closed a dialog or the wizard, it
+ * records how many and for which state, so that the view can show a notice until the user
+ * acknowledges it. Destroy unhooks the session event, disposes the notifier and runs the same
+ * closing step without recording anything.
  */
 using System.Linq;
 using Pelravel.Responder.Cad.ViewModels.Dialogs;
@@ -30,6 +32,9 @@
         readonly ICadCurrentSession _currentSession;
 
         IMultiRegion _mainRegion;
+        bool _hasInterruptedViews;
+        int _interruptedViewCount;
+        CadState _interruptingState;
 
         public CadViewModel(ICadService cadService, ICadNotifier cadNotificationService, IUiContext uiContext, IOfflineBannerViewModel offlineBannerViewModel)
         {
@@ -52,6 +57,37 @@
             private set => SetProperty(ref _mainRegion, value);
         }
 
+        // True from the moment a state change closes a CAD dialog or the wizard until
+        // AcknowledgeInterruptedViews is called. The view can bind its notice to this.
+        public bool HasInterruptedViews
+        {
+            get => _hasInterruptedViews;
+            private set => SetProperty(ref _hasInterruptedViews, value);
+        }
+
+        // How many CAD dialogs and wizards state changes have closed since the last
+        // acknowledgement. A wizard counts once, however many CAD items it holds.
+        public int InterruptedViewCount
+        {
+            get => _interruptedViewCount;
+            private set => SetProperty(ref _interruptedViewCount, value);
+        }
+
+        // The state behind the latest closing. Only meaningful while HasInterruptedViews is true.
+        public CadState InterruptingState
+        {
+            get => _interruptingState;
+            private set => SetProperty(ref _interruptingState, value);
+        }
+
+        // Called by the view when the user dismisses the notice.
+        public void AcknowledgeInterruptedViews()
+        {
+            // The flag goes first, so that a visible notice never shows a count of zero.
+            HasInterruptedViews = false;
+            InterruptedViewCount = 0;
+        }
+
         public override void OnNavigatedTo(IRegion region, NavigationParameters p)
         {
             base.OnNavigatedTo(region, p);
@@ -65,13 +101,32 @@
 
         void OnCadStateChanged(object source, CadState state)
         {
-            // The new state is not inspected; any change closes the CAD views, on the UI
-            // dispatcher.
-            _ = _uiContext.DispatchService.InvokeAsync(CloseCadViews);
+            // Any change closes the CAD views, on the UI dispatcher. The new state does not
+            // affect what is closed; it is only recorded for the notice.
+            _ = _uiContext.DispatchService.InvokeAsync(() => CloseCadViewsForState(state));
         }
 
-        void CloseCadViews()
+        void CloseCadViewsForState(CadState state)
         {
+            var closedCount = CloseCadViews();
+
+            // A change that closes nothing must not wipe a notice the user has not seen yet.
+            if (closedCount == 0)
+            {
+                return;
+            }
+
+            // The flag goes last, so that the details are ready when the notice appears.
+            InterruptedViewCount += closedCount;
+            InterruptingState = state;
+            HasInterruptedViews = true;
+        }
+
+        // Returns how many dialogs were closed, plus one if the wizard was closed.
+        int CloseCadViews()
+        {
+            var closedCount = 0;
+
             // ToList takes a snapshot first, because closing a dialog changes the OpenDialogs
             // collection being enumerated.
             foreach (var d in _uiContext.DialogService
@@ -81,15 +136,19 @@
                                         .ToList())
             {
                 _uiContext.DialogService.Close(d);
+                closedCount++;
             }
 
             // One CAD wizard item among the open ones is enough to close the whole wizard.
             if (_uiContext.OpenWizardItems().Any(IsCadWizardDialog))
             {
                 _uiContext.DialogService.CloseWizard();
+                closedCount++;
             }
 
             MainRegion.GoToRoot();
+
+            return closedCount;
         }
 
         static bool IsCadDialog(IDialog dialog)
@@ -110,7 +169,8 @@
             _currentSession.CadStateChanged -= OnCadStateChanged;
             _cadNotificationService.Dispose();
             // Runs the close step directly instead of through the dispatcher, and before the
-            // region is removed.
+            // region is removed. The returned count is ignored, because no state change is
+            // involved and there is nothing to tell the user.
             CloseCadViews();
             _uiContext.NavigationService.RegionCollection.RemoveRegionByName("CadMainRegion");
         }
